Signals can only be built for one recipient at a time. To send the same message to several users of a tenant, a caller has to call a factory once per user. That serializes the same message again each time. Two easy mistakes also slip through. An empty user ID makes the signal reach every user in the tenant, and a repeated ID notifies that person twice.

The contract should offer a way to address one message to a list of users. It should serialize the message once, drop blank and repeated IDs, and keep the order the caller gave.

All four existing factories should behave exactly as they do today.

Today every way into a Signal from outside the assembly goes through one of four BuildSignal<T> overloads. Each one creates an instance through the protected parameterless constructor and fills the properties with an object initializer. Each one also calls JsonSerializer.Serialize(message, SerializerOptions) itself to produce the Message text. There is also an internal constructor that takes all five values. It is what the web request type uses when it turns a request into a signal. So the class has two construction paths that do the same job, and the four factories repeat both the assignment and the serialization call.

Every factory takes exactly one user ID, or none. Delivery treats a missing or empty UserId as "every user of the tenant": the service matches on the tenant code and accepts any user when string.IsNullOrEmpty(signal.UserId) is true.

Take a caller that wants to notify a handful of users. They loop over the IDs and call the four-argument or five-argument BuildSignal for each one. The payload is serialized once per recipient, although the text never changes. An empty string in the list quietly turns one of those signals into a tenant-wide broadcast. A duplicate ID sends two identical signals to the same person. None of this is wrong inside the class, but the class is the natural place to offer the fan-out, because it owns the serializer options and the shape of an addressed signal.

I want a fan-out factory next to the existing ones. It takes the operation name, the tenant code, a sequence of user IDs, the message and a notification type, and returns one signal per distinct, non-empty user ID. Because users call it directly, it needs a discoverable name, and BuildSignals sits naturally beside BuildSignal. I give the notification type a default of default. Callers that do not care then get the same NotificationType the first three BuildSignal overloads leave behind.

A concrete case shows the difference. Take operation name "op", tenant "acme", user IDs "ann", "", "bob", "ann", and a message whose only property is Count = 1. Looping over BuildSignal today gives four signals. One of them has UserId "" and reaches every user of acme. Two are addressed to ann. The payload is serialized four times to the same text {"count":1}. With the new factory the result is two signals, ann then bob, both with tenant "acme". Both carry the one {"count":1} string produced by a single serialization. A list holding only empty or null IDs gives an empty result rather than a broadcast.

For the dedup I use a HashSet<string> with the default string comparer, which is ordinal. So "Ann" and "ann" count as different users, just as the delivery side compares them with ==. I keep the first occurrence of each ID so the output order follows the input. The result is an IReadOnlyList<Signal> backed by a List<Signal>, so callers can index it and count it without enumerating twice. That needs System.Collections.Generic, which the file does not import yet, so the import has to come along.

Should the empty-ID filter use string.IsNullOrEmpty or also skip whitespace? Delivery decides "broadcast" with string.IsNullOrEmpty. So that is exactly the set of IDs that would turn into a broadcast, and that is the set I skip. A whitespace-only ID is passed through as a real, if odd, user ID, just as the single-recipient factory would do. The parameter is IEnumerable<string?> so a list that may hold nulls can be passed without warnings. A plain List<string> still binds to it through covariance. After the IsNullOrEmpty check the compiler already knows the ID is not null, so it can go straight into the set and the constructor.

I serialize eagerly, before the loop, rather than lazily on the first kept recipient. If the message cannot be serialized, the caller should find out even when the recipient list happens to be empty. Otherwise a bad payload would only fail in production once someone is actually addressed. The single-recipient factories also always serialize, so eager behaviour matches them. Strings are immutable, so letting every signal share the one text is safe.

Adding a fifth place that calls JsonSerializer.Serialize with SerializerOptions would make the duplication worse. The options comment already warns that changing them breaks signals in flight. So I pull the serialization into one private static SerializeMessage<T> helper that always uses SerializerOptions, and every factory calls it. That leaves exactly one line in the class that decides how a payload becomes Message text. GetMessage still deserializes with the same options, so the round trip is unchanged.

The construction side has the same duplication, and the internal constructor already expresses "a signal with these five values". So I route all factories, old and new, through it instead of the parameterless constructor plus initializer. Its tenantCode and userId parameters are typed string today, while the first factories need to pass null for them. I widen both to string?. That matches the properties, which are already string?, and it is a compatible change for the web request caller, which keeps compiling unchanged. The summary on that constructor only says it is internal, so I extend it to say the factories construct through it and that tenant and user may be null.

For the existing overloads the observable result must not move. The two-argument one passes null, null and default for NotificationType, which is what the initializer left before. Its comment about TenantCode and UserId staying null and NotificationType keeping its default stays true as written. The tenant overload passes null for the user and default for the type, and the user overload passes default for the type. The full overload passes everything through. Each produces the same Message text via the shared helper.

I considered a dedicated recipient type, or a fan-out that takes a tenant and leaves users empty. The first adds a public type for no real gain. The second is just the existing tenant overload. I also considered returning an IEnumerable that builds lazily. It would re-run the dedup each time it is enumerated, and callers usually publish every signal anyway, so a materialized list is simpler and cheaper.

Tests should pin several things. The order of the result follows first appearance. Null and empty IDs are dropped, and repeats collapse to one signal. Every signal carries the given tenant code and notification type, and omitting the type gives the same value the two-argument BuildSignal produces. GetMessage<T> on each result gives back the original payload. An input with no usable IDs yields an empty list. The existing assertions on the full and addressed signals, their tenant code, user ID and notification type tuples, must keep passing untouched. That is the check that the rerouted factories behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,9 +14,10 @@
     public class Signal
     {
         /// <summary>
-        /// Internal, so outside assemblies build signals through the BuildSignal factories.
+        /// Internal, so outside assemblies build signals through the BuildSignal factories. Those factories also
+        /// construct through here, so tenant code and user ID may be null when a signal is not addressed to them.
         /// </summary>
-        internal Signal(string operationName, string tenantCode, string userId, NotificationType notificationType, string message)
+        internal Signal(string operationName, string? tenantCode, string? userId, NotificationType notificationType, string message)
         {
             OperationName    = operationName;
             TenantCode       = tenantCode;
@@ -67,10 +69,7 @@
         public static Signal BuildSignal<T>(string operationName, T message)
         {
             // TenantCode and UserId stay null, and NotificationType keeps its default value.
-            return new Signal()
-            {
-                OperationName = operationName, Message = JsonSerializer.Serialize(message, SerializerOptions)
-            };
+            return new Signal(operationName, null, null, default, SerializeMessage(message));
         }
 
         /// <summary>
@@ -83,10 +82,7 @@
         /// <returns>A new <see cref="Signal"/> instance.</returns>
         public static Signal BuildSignal<T>(string operationName, string tenantCode, T message)
         {
-            return new Signal()
-            {
-                OperationName = operationName, TenantCode = tenantCode, Message = JsonSerializer.Serialize(message, SerializerOptions)
-            };
+            return new Signal(operationName, tenantCode, null, default, SerializeMessage(message));
         }
 
         /// <summary>
@@ -100,13 +96,7 @@
         /// <returns>A new <see cref="Signal"/> instance.</returns>
         public static Signal BuildSignal<T>(string operationName, string tenantCode, string userId, T message)
         {
-            return new Signal()
-            {
-                OperationName = operationName,
-                TenantCode    = tenantCode,
-                UserId        = userId,
-                Message       = JsonSerializer.Serialize(message, SerializerOptions)
-            };
+            return new Signal(operationName, tenantCode, userId, default, SerializeMessage(message));
         }
 
         /// <summary>
@@ -121,14 +111,51 @@
         /// <returns>A new <see cref="Signal"/> instance.</returns>
         public static Signal BuildSignal<T>(string operationName, string tenantCode, string userId, T message, NotificationType notificationType)
         {
-            return new Signal()
+            return new Signal(operationName, tenantCode, userId, notificationType, SerializeMessage(message));
+        }
+
+        /// <summary>
+        /// Builds one signal per recipient within a tenant, all carrying the same message and notification type.
+        /// The message is serialized once and the resulting JSON text is shared by every signal.
+        /// Null or empty user IDs are skipped, because a signal without a user reaches every user of the tenant,
+        /// and a repeated user ID yields a single signal so nobody is notified twice.
+        /// </summary>
+        /// <typeparam name="T">The type of the message.</typeparam>
+        /// <param name="operationName">The name of the operation.</param>
+        /// <param name="tenantCode">The tenant code.</param>
+        /// <param name="userIds">The identifiers of the users to address.</param>
+        /// <param name="message">The message to send.</param>
+        /// <param name="notificationType">The notification type.</param>
+        /// <returns>
+        /// The signals in the order each user ID first appears; empty when no usable user ID remains.
+        /// </returns>
+        public static IReadOnlyList<Signal> BuildSignals<T>(string operationName, string tenantCode, IEnumerable<string?> userIds, T message, NotificationType notificationType = default)
+        {
+            // Serialize before looking at the recipients so an unserializable message fails even for an empty list.
+            var text    = SerializeMessage(message);
+            var signals = new List<Signal>();
+            var seen    = new HashSet<string>();
+
+            foreach (var userId in userIds)
             {
-                OperationName = operationName,
-                TenantCode = tenantCode,
-                UserId = userId,
-                NotificationType = notificationType,
-                Message = JsonSerializer.Serialize(message, SerializerOptions)
-            };
+                if (string.IsNullOrEmpty(userId) || !seen.Add(userId))
+                {
+                    continue;
+                }
+
+                signals.Add(new Signal(operationName, tenantCode, userId, notificationType, text));
+            }
+
+            return signals;
+        }
+
+        /// <summary>
+        /// The single place a message becomes the JSON text held in Message, always with SerializerOptions
+        /// so that GetMessage reads it back with the same names.
+        /// </summary>
+        private static string SerializeMessage<T>(T message)
+        {
+            return JsonSerializer.Serialize(message, SerializerOptions);
         }
 
         /// <summary>
